When the object carrying the trailing line is teleported or respawned, the line stays stretched from the old place to the new one while its later points slowly ease across the gap. Add an optional setting, off by default, for how far a single move must go to count as a jump. On such a jump the trail should arrive with the object, keeping its current shape. Ordinary movement must look as it does today.

In Update the first point is put straight on transform.position, while every later point is moved by a Vector3.Lerp from wherever it was toward the transform plus its offset and sway. The factor is Time.deltaTime/(i/speed), so it shrinks with the index. That lag is what makes the trail look alive in normal motion, but it makes no distinction between a small step and a relocation. After a teleport the head is at the destination and the rest is still at the origin, with the line drawn between them.

Take point 4 with speed 2, a 0.02 s frame, an offset of 0.8 on x and no sway, resting at x 0.8 while the transform sits at x 0. If the transform jumps to x 50, the target becomes 50.8 and the present lerp at 0.01 gives 1.3. Each further frame closes only one percent of what is left, so after a hundred frames, two seconds, the point is still about 18 units short. With a jump distance of 5, the lerp starts from 0.8 + 50, which is already the target, and the point lands on 50.8 in the same frame. A step of 0.1 is below the limit, so the added vector is zero and the point goes to 0.801 either way.

Raising speed would shorten the streak, but it would also stiffen the trail in ordinary motion. Placing every point at its offset on a jump would work too, yet it would visibly straighten a trail that was bent or swaying. Adding the same displacement to each point keeps the shape it had, and the usual easing then continues from there. The displacement has to be measured before the loop, because the loop's first statement overwrites positions[0], the only record of where the head was at the last Update.

The setting is a public float, jumpDistance, and zero or less disables it. Components added from code, as the audio and video tests do with a kite, therefore keep today's motion. Reading positions[0] ahead of the loop brings one new risk: an empty list currently just skips the loop, so the helper has to check the count first. The limit applies per frame, not per second, so a long hitch during fast travel can pass it as well; carrying the trail along is a tolerable result there, and the field comment says that the distance is between two Updates. An object moved while its component is disabled is covered too, since the stored head is then simply old.

A test should pin down three cases: with the default, a long move still leaves the later points behind; with a limit set, a move beyond it keeps the spacing between points at rest without turbulence; and a move of exactly the limit still eases, because only a longer one counts as a jump.

@@ -12,6 +12,9 @@
 	public int density = 5;
 	public float length = 1.0f;
 	public float speed = 2f;
+	// A move longer than this between two Updates counts as a jump (teleport, respawn): the whole
+	// trail is carried along with it instead of easing across the gap. 0 turns this off.
+	public float jumpDistance = 0f;
 	public float turbulenceFreq = 0.1f;
 	LineRenderer lineR;
 	float amount;
@@ -53,7 +56,21 @@
 		StartCoroutine(RandomTurb());
 	}
 
+	// How far the transform has jumped since the last Update, or zero if it moved normally.
+	// Must run before positions[0] is set to the new position.
+	Vector3 GetJump () {
+		if (jumpDistance <= 0f || positions.Count == 0) {
+			return Vector3.zero;
+		}
+		Vector3 moved = transform.position - positions[0];
+		if (moved.magnitude > jumpDistance) {
+			return moved;
+		}
+		return Vector3.zero;
+	}
+
 	void Update () {
+		Vector3 jump = GetJump();
 		for (int i = 0; i < positions.Count; i++) {
 			positions[0] = transform.position;
 			if (useForward) {
@@ -67,7 +84,9 @@
 				turbRef.z = Mathf.Sin(Time.time*turbulenceFreq) * (rndTurb.z);
 				// The lerp factor deltaTime·speed/i makes farther points lag more: speed 2, point
 				// 4 and 0.02 s give 0.01.
-				positions[i] = Vector3.Lerp(positions[i],new Vector3(transform.position.x + offsets[i].x + turbRef.x,transform.position.y + offsets[i].y + turbRef.y,transform.position.z + offsets[i].z + turbRef.z), Time.deltaTime/(i/speed));
+				// Starting from positions[i] + jump keeps the trail's shape across a jump.
+				Vector3 target = new Vector3(transform.position.x + offsets[i].x + turbRef.x,transform.position.y + offsets[i].y + turbRef.y,transform.position.z + offsets[i].z + turbRef.z);
+				positions[i] = Vector3.Lerp(positions[i] + jump, target, Time.deltaTime/(i/speed));
 			}
 			positions[0] = transform.position;
 			lineR.SetPosition(i, positions[i]);
